A friend request sent from the game can only leave the profile when an answer arrives. If the other player never responds, the request stays pending for good, and inviting that person again is silently skipped because the id is still recorded. Players should be able to take back pending requests for one or more Facebook ids, with the caller told which were really withdrawn. Callers should also be able to ask whether an id has a request pending. Withdrawing nothing must not touch the profile. Existing request and response handling stays as it is.

The profile keeps one pending entry for each person invited, stored under the prefix constant followed by the Facebook id. The loop that records new requests builds that key and skips any id that already has an entry. The only removal keyed by a Facebook id takes a UPFriendResponseEvent, so it needs somebody to have answered. The header comment says the same: requests are removed once answered. Nothing covers the case where no answer ever comes.

That gap has a visible effect. Say the prefix is P and the profile holds entries P100 and P200. Inviting 100 again today finds P100 in place, creates nothing, and leaves 100 out of the returned array. If player 100 ignored the first invitation, the sender is stuck: the old entry cannot be dropped and a fresh one cannot be recorded. A withdrawal that removes P100 makes the next invitation take the normal path and create a new entry.

I could imitate an answer by building a refusing UPFriendResponseEvent and handing it to RemoveRequestedNeighbour. I don't want that. That method passes the event on to UpdateProfile, so the profile update would carry a response nobody gave, and whatever consumes it would probably read it as a real refusal. A withdrawal is the player's own action, so it calls UpdateProfile without an event, which is a form the class header already allows for: every change sits between BeginUpdate and EndUpdate with UpdateProfile just before the end.

Withdrawal takes an array of ids, because requests are recorded from an array as well, and an invitation sent to several people is naturally taken back for several people. It returns the ids that were actually withdrawn, in the order first given. This mirrors how recording reports only the requests it newly created, and a screen can use the result to refresh just the affected rows. A plain count would force the caller to work out which ids it stood for.

The work happens in two steps: first collect the ids that have a pending entry, then open the update and remove them. Collecting first means that a call with nothing to withdraw returns an empty array before BeginUpdate, so no pointless profile update is produced. It also means the decision never depends on how the collection behaves halfway through an update. The price is that a repeated id would pass the pending check twice, so an id already collected is skipped. With short invitation lists the linear lookup costs nothing worth worrying about.

Take P100 and P200 pending again, and withdraw 100, 300 and 100. The first 100 is pending and is collected, 300 has no entry and is passed over, and the second 100 is already collected. One update runs, P100 goes, P200 stays, and the caller receives an array holding only 100. Withdrawing just 300 gives an empty array and opens no update at all. Under the present code neither call is possible, because removal demands a response event.

A screen that offers to take a request back also has to know whether there is one. The answer depends on the prefixed key, and callers should not have to assemble that themselves, so a small query by Facebook id belongs beside the withdrawal. The withdrawal uses the same query to pick its ids, so what the caller is told and what can be withdrawn cannot drift apart.

With a query and a second removal, the prefix lookup would be spelled out in four places. A mismatch there would fail quietly, since the entry would simply not be found. I put the lookup behind one private property and let the existing recording and response code read it too. Only the prefix is shared, and each site still appends its own id, so the concatenation involving friendEvent.FacebookID keeps its exact form whatever type that member has. The resulting keys are the same as today, so entries already saved still match.

Two situations need care. An answer may arrive after the sender has withdrawn, in which case RemoveRequestedNeighbour asks for the removal of an entry that is gone. I leave that method's behaviour alone, but it still has to be checked that the collection tolerates an unknown identifier. Also, UserProfileManager sets Friends.Profile to null at times, so both new members need a loaded profile, just like the existing methods that read Profile. I don't add special handling for that here.

A test should pin down the mixed case above, including the returned ids and the untouched second entry. It should also check that withdrawing only unknown ids opens no update, that the query turns from true to false across a withdrawal, and that the same id can be requested again afterwards. A last check worth having is that a response still removes its entry and still hands its event to UpdateProfile, because that key now goes through the shared prefix.

@@ -1,9 +1,9 @@
 /*
- * Adds friends and pending friend requests to the profile, removes requests once answered, and
- * builds friend request and response events. Each change runs between BeginUpdate and EndUpdate on
- * the shared UserProfileManager, with UpdateProfile just before EndUpdate. New-friend
- * notifications are raised only after EndUpdate. Request identifiers are the "const.fb_prefix"
- * constant followed by a Facebook id, so adding and removing requests build the same key.
+ * Adds friends and pending friend requests to the profile, removes requests once answered or
+ * withdrawn, and builds friend request and response events. Each change runs between BeginUpdate
+ * and EndUpdate on the shared UserProfileManager, with UpdateProfile just before EndUpdate.
+ * New-friend notifications are raised only after EndUpdate. Request identifiers are RequestPrefix
+ * followed by a Facebook id, so adding, finding and removing requests build the same key.
  */
 using System.Collections.Generic;
 using log4net;
@@ -17,6 +17,12 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(UserProfileFriendsManager));
 
         public UPProfile Profile { get; set; }
+
+        // Put before a Facebook id to form the identifier of a pending request.
+        private static string RequestPrefix
+        {
+            get { return CatalogManager.Shared.ConstantsManager.GetStringConstant("const.fb_prefix"); }
+        }
 
         public UserProfileFriendsManager(UserProfileManager manager)
         {
@@ -43,7 +49,7 @@
             List<UPFriendRequest> neighbours = new List<UPFriendRequest>();
             foreach (string fbUserID in fbUserIDs)
             {
-                string userId = CatalogManager.Shared.ConstantsManager.GetStringConstant("const.fb_prefix") + fbUserID;
+                string userId = RequestPrefix + fbUserID;
                 // Ids that already have a pending request are skipped, so the returned array holds
                 // only newly created requests.
                 if (!Profile.FriendRequests.IsObjectExists(userId))
@@ -80,9 +86,46 @@
             GameObjectGameSingleton<UserProfileManager>.GetInstance().BeginUpdate();
             // The key is rebuilt from the prefix and the response's FacebookID, the same form used
             // in PutNewRequestedNeighbours.
-            Profile.FriendRequests.RemoveObjectByIdentifier(CatalogManager.Shared.ConstantsManager.GetStringConstant("const.fb_prefix") + friendEvent.FacebookID);
+            Profile.FriendRequests.RemoveObjectByIdentifier(RequestPrefix + friendEvent.FacebookID);
             GameObjectGameSingleton<UserProfileManager>.GetInstance().UpdateProfile(friendEvent);
             GameObjectGameSingleton<UserProfileManager>.GetInstance().EndUpdate();
+        }
+
+        public bool IsNeighbourRequested(string fbUserID)
+        {
+            return Profile.FriendRequests.IsObjectExists(RequestPrefix + fbUserID);
+        }
+
+        public string[] WithdrawRequestedNeighbours(string[] fbUserIDs)
+        {
+            LOG.Debug("UserProfileFriendsManager:WithdrawRequestedNeighbours: " + fbUserIDs.Length);
+
+            // Ids without a pending request and repeated ids are skipped, so the returned array
+            // holds each withdrawn id once.
+            List<string> withdrawn = new List<string>();
+            foreach (string fbUserID in fbUserIDs)
+            {
+                if (IsNeighbourRequested(fbUserID) && !withdrawn.Contains(fbUserID))
+                {
+                    withdrawn.Add(fbUserID);
+                }
+            }
+            // Nothing to withdraw, so no profile update is started.
+            if (withdrawn.Count == 0)
+            {
+                return withdrawn.ToArray();
+            }
+
+            GameObjectGameSingleton<UserProfileManager>.GetInstance().BeginUpdate();
+            foreach (string fbUserID in withdrawn)
+            {
+                Profile.FriendRequests.RemoveObjectByIdentifier(RequestPrefix + fbUserID);
+            }
+            // No event is passed: the player took the requests back, nobody answered them.
+            GameObjectGameSingleton<UserProfileManager>.GetInstance().UpdateProfile();
+            GameObjectGameSingleton<UserProfileManager>.GetInstance().EndUpdate();
+
+            return withdrawn.ToArray();
         }
 
         public UPFriendRequestEvent CreateFriendRequestEvent()
